How many times a vial analysis may fail before the instrument gives up is fixed in the code. An analyte with one injection is abandoned on its second attempt. A site with little sample left may want to stop after the first failure, while one chasing an unstable analyte may want more tries. Please make this limit adjustable at run time, for every kind of failure that counts toward it. The default behaviour must stay exactly as it is, each extra injection should still raise the limit by one, and a setting below one should be refused.

The limit on failed analyses is a private constant with the value 2, and three separate conditions in PerformAction compare AttemptNo with that constant plus the analyte's AnalysisInjections minus 1. One condition covers air-gap exceptions when ProcessAirGapIssues is on, one covers every other exception that is not an abort, and one covers a run that ends quietly with the status measurement_failed. Nothing outside the class can change that constant, so a different value for it means rebuilding the program.

What I want is one setting on the manager, with the constant kept as its default. Machine already keeps a reference to the single AnalysisManager, so a public property there is reachable by the code that configures the instrument. I call it FailLimitForAnalysis, because the value is the attempt number at which a failing analyte with a single injection is given up. Nothing sets it yet, and I do not persist it; reading it from a configuration file or offering it in the view would be separate work.

The three conditions spell out the same formula, two of them across three lines. If I only swapped the constant for a field, the formula would still stand in three places, and the next person to adjust it could miss one. I therefore put the test into a small private method, AttemptLimitReached, that takes the package. In PerformAction lCastedWP is the same object as aWorkPackage, already cast, so the conditions can pass it directly. What follows each condition stays where it is: the exception branches still rethrow, the quiet failure still only reports the error and drops the package, and the air-gap report still depends on ShowAirGapIssues.

With the default nothing moves. Take an analyte with AnalysisInjections 1. The present condition asks whether AttemptNo is at least 2 + 1 - 1, which is 2, so a failure on attempt 1 is retried as attempt 2 and a failure on attempt 2 is final. The new method computes AttemptNo - 1 + 1 and compares it with 2, which gives false for attempt 1 and true for attempt 2. If the setting is 1, the first failure is already final; if it is 4, attempts 1 to 3 are retried and a failure on attempt 4 ends it. Today both of those wishes get the answer for 2.

With two injections the default limit is 3, and a setting of 1 brings it down to 2. A failure on attempt 1 is then still retried, because successes and failures share one count and the extra injection adds one to the limit. I keep that rule rather than giving failures their own counter, since a separate counter would change the default outcome for analytes with several injections. The comment that gives the value 3 as an example has to say that it assumes the default, and so does the air-gap example.

Two edges of the value need care. Zero or a negative number would behave like 1 for a single injection but cut into the allowance for the others, which is hard to explain, so the setter throws ArgumentOutOfRangeException for anything below 1. At the other end, someone may enter int.MaxValue to mean practically endless retries. Adding AnalysisInjections to that could wrap around to a negative limit and make the first failure final, so the method leaves the setting alone on one side of the comparison.

The setting is read each time a failure is judged, so a change also applies to packages already waiting. I think that is what an operator expects when raising or lowering it during a run. The value is probably set from a different thread than the one running the packages, so the backing field is volatile. The forced analysis that GlucosePart asks for probably runs through PerformAction as well and would follow the setting, which is worth checking before a production test is run with a changed value.

A test should pin the default first: with one injection, attempt 1 is requeued and attempt 2 is final, on the exception path and on the measurement_failed path alike. Then it should repeat this with the setting at 1 and at 4, check two injections at the default with a limit of 3, confirm that 0 is refused and leaves the earlier value in place, and confirm that int.MaxValue with two injections still allows a retry.

@@ -29,11 +29,37 @@
     internal class AnalysisManager : Manager
     {
         /// <summary>
-        /// Extra attempts allowed beyond the analyte's injection count. The limit check is
-        /// AttemptNo &gt;= this + AnalysisInjections - 1, so an analyte with one injection fails
-        /// for good on attempt 2, since AttemptNo starts at 1.
+        /// Default for FailLimitForAnalysis. With it, an analyte with one injection fails for good
+        /// on attempt 2, since AttemptNo starts at 1.
         /// </summary>
         private const int MAXIMUM_ALLOWED_NO_OF_FAILS_FOR_ANALYSIS = 2;
+        private volatile int _failLimitForAnalysis = MAXIMUM_ALLOWED_NO_OF_FAILS_FOR_ANALYSIS;
+
+        /// <summary>
+        /// The attempt on which a failing analyte with one injection is given up; 1 means no
+        /// retry. Every further injection of the analyte raises the limit by one. A change also
+        /// applies to packages that are already waiting.
+        /// </summary>
+        public int FailLimitForAnalysis
+        {
+            get { return _failLimitForAnalysis; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The fail limit must be at least 1.");
+                _failLimitForAnalysis = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a failure of the package's current attempt is final, that is when AttemptNo
+        /// &gt;= FailLimitForAnalysis + AnalysisInjections - 1. The setting stands alone on its
+        /// side so that a very high value cannot overflow.
+        /// </summary>
+        private bool AttemptLimitReached(MDSampleInjectionWP wp)
+        {
+            return wp.AttemptNo - wp.theAnalyte.AnalysisInjections + 1 >= _failLimitForAnalysis;
+        }
 
         /// <summary>
         /// Orders the waiting packages. Every variant is built over the same _waitingWorkPackages
@@ -224,12 +250,11 @@
                                         }
                                         if (theMachine.ProcessAirGapIssues)
                                         {
-                                            // Example with AnalysisInjections 1: the limit is 2 +
-                                            // 1 - 1 = 2. A failure on attempt 1 becomes attempt 2,
-                                            // and a failure on attempt 2 is rethrown.
-                                            if (aWorkPackage.AttemptNo >=
-                                                MAXIMUM_ALLOWED_NO_OF_FAILS_FOR_ANALYSIS +
-                                                (aWorkPackage as MDSampleInjectionWP).theAnalyte.AnalysisInjections - 1)
+                                            // Example with AnalysisInjections 1 and the default
+                                            // setting: the limit is 2 + 1 - 1 = 2. A failure on
+                                            // attempt 1 becomes attempt 2, and a failure on
+                                            // attempt 2 is rethrown.
+                                            if (AttemptLimitReached(lCastedWP))
                                             {
                                                 //just allowing for a couple of failures before clogging the instrument
                                                 if (theMachine.ShowAirGapIssues)
@@ -247,9 +272,7 @@
                                         // Exceptions other than air-gap issues always count toward
                                         // the limit, and the error report is added whatever
                                         // ShowAirGapIssues says.
-                                        if (aWorkPackage.AttemptNo >=
-                                            MAXIMUM_ALLOWED_NO_OF_FAILS_FOR_ANALYSIS +
-                                            (aWorkPackage as MDSampleInjectionWP).theAnalyte.AnalysisInjections - 1)
+                                        if (AttemptLimitReached(lCastedWP))
                                         {
                                             //just allowing for a couple of failures before clogging the instrument
                                             theMachine.theErrorHandler.AddErrorReport(
@@ -315,7 +338,7 @@
                         // A run that ends without an exception but with status measurement_failed
                         // uses the same limit. Past the limit, the error is reported and the
                         // package is dropped rather than rethrown.
-                        if ((aWorkPackage as MDSampleInjectionWP).AttemptNo >= MAXIMUM_ALLOWED_NO_OF_FAILS_FOR_ANALYSIS + (aWorkPackage as MDSampleInjectionWP).theAnalyte.AnalysisInjections - 1)
+                        if (AttemptLimitReached(lCastedWP))
                         {
                             //just allowing for a couple of failures before clogging the instrument
                             theMachine.theErrorHandler.AddErrorReport(new AnalyzeFailedError(lAnalyteCode, lVialNumber, false), this, 0);
@@ -330,8 +353,8 @@
                         // The package's AnalysisInjections counts down the injections still
                         // needed, while the limit uses the analyte's fixed count. Each further
                         // injection also raises AttemptNo, so successes and failures share one
-                        // budget. Example with 2 injections: the limit is 3, so after one success,
-                        // one failure is allowed before the error.
+                        // budget. Example with 2 injections and the default setting: the limit is
+                        // 3, so after one success, one failure is allowed before the error.
                         if ((aWorkPackage as MDSampleInjectionWP).AnalysisInjections > 0)
                         {
                             aWorkPackage.AttemptNo++;
